DoubleConvert only shortens values of 1000 and above. Any negative number skips the shortening entirely and comes out as a long whole number, so -12,900 is shown as "-12900" while 12,900 is shown as "12.9K". That is inconsistent wherever a value can dip below zero, such as a health value that overshoots or a gold change shown as a loss. Negative values should be shortened by their size, with the same suffixes, the same decimals and the exponent form beyond the table, and keep their minus sign. Values that round to zero should not show a stray sign. Positive results must stay exactly as they are today.

DoubleConvert works by dividing the value by 1000 in a loop while it is at least 1000, counting the steps in BieuThucA. That count picks a suffix from HeSo, or switches to the "E+" form from 30 steps on. The loop condition is `doublePrams >= 1000`, so anything below 1000 never enters it. The comment above the loop even says so: values under 1000, including negatives, skip the loop. Every negative number therefore lands in the `BieuThucA == 0` branch. There heso is forced to 0 and the value is printed as a rounded whole number with no suffix. A value like -12,900 prints as "-12900", and -3.2 million prints as "-3200000". The positive counterparts print as "12.9K" and "3.2M".

The helper is used for gold, enemy max HP, a player HP value and prices. Most of these are probably never negative, but an HP value that goes below zero after a hit is plausible, and a balance or bonus shown as a loss would hit the same path. The fix belongs in the helper itself, not in each caller. Otherwise every call site would have to remember to take the absolute value and glue the sign back on.

My approach is to take the sign off before the loop and put it back on the result. Before the while loop I keep a small string, DauAm, that is empty by default and set to "-" when the input is negative. At the same point I flip doublePrams to its magnitude. After that, the existing loop, suffix lookup and exponent branch all run unchanged on a non-negative number. Both return statements then prefix DauAm. This keeps one code path for the actual shortening. A mirrored loop with `<= -1000` and a separate set of returns would duplicate the logic and could drift.

Rounding needs a moment's thought. Math.Round defaults to banker's rounding, which is symmetric around zero, so rounding the magnitude and then adding the minus sign gives the same digits as rounding the signed value. For every negative input between -1000 and 0 that does not round to zero, the text stays as it is today. For example, -999.6 rounds to 1000 as a magnitude and becomes "-1000", which is what Math.Round(-999.6, 0) already produces. The one case that does need care is a small negative that rounds to zero. With the sign kept in a string, -0.4 would otherwise become "-0". So in the suffix branch I store the rounded value in a local, LamTron, and drop DauAm when LamTron is 0. That makes -0.4 show as "0". Today that case depends on how the runtime prints a negative zero double. In the exponent branch the magnitude is at least 1 after the loop, and Math.Round with a non-negative digit count cannot take it to zero, so there the sign can be prefixed directly.

Infinities also need attention. Positive infinity already spins in the loop forever, because infinity divided by 1000 is still infinity. That is not what this task is about, and I leave it alone. But if I blindly flipped negative infinity to positive, I would pull negative infinity into that same endless loop, where today it falls straight through to the zero-step branch. So the sign handling only applies when the value is negative and not negative infinity, and negative infinity keeps its present path. NaN fails both `< 0` and `>= 1000`, so it also behaves exactly as before. Negative zero fails `< 0` too, so it never picks up a sign string.

Two worked examples show the difference. With -12,900 and heso 2, the present code skips the loop, sets heso to 0 and returns "-12900". The new code records "-", works on 12,900, divides once to 12.9 with BieuThucA at 1, rounds to 12.9 and returns "-12.9K". With -10^90, the present code again returns the full number in whatever form double-to-string gives for that magnitude. The new code runs the loop 30 times, as it does for 10^90, and returns "-1E+90". Positive inputs such as 12,900 never enter the new block, keep DauAm empty, and still give "12.9K". Since LamTron for them equals the old expression, the output is identical.

Several comments become false or incomplete and need mending. The file header describes DoubleConvert as shortening large values, and it should now also say that negatives are handled by size and keep their sign. The loop comment's remark that negatives skip the loop is no longer true and loses that clause. A short new comment explains the sign handling and the negative infinity exception. The whole-number comment gains the -999.6 example. The new rounding line gets a comment about a zero result losing its sign. The exponent comment gains the -10^90 example.

I considered simply widening the loop condition to compare Math.Abs(doublePrams) and dividing signed values. That would also shorten negatives, but it still leaves the "-0" issue and mixes signs through the rounding. It would also still need the negative infinity guard, so it saves nothing and is harder to read. Keeping the sign in a string also makes the exponent form trivially correct.

A test should pin down several cases. Positive values must be unchanged across the suffix boundaries, with 999.6 giving "1000", 12,900 giving "12.9K" and 10^90 giving "1E+90". Negative values must be shortened: -12,900 with heso 2 gives "-12.9K", -1.92 million gives "-1.92M", and -10^90 gives "-1E+90". Small negatives must behave as expected: -999.6 gives "-1000", and -0.4 gives "0" without a sign. A call with negative infinity should return without hanging, and NaN should still return its usual text. No caller's call needs to change, since the signature and every positive result stay the same.

@@ -1,7 +1,7 @@
 /*
  * Holds shared number constants, a colour table and formatting helpers. DoubleConvert shortens
- * large values into a number plus a suffix from HeSo, and the two FormatTime methods turn a
- * TimeSpan into clock text.
+ * large values into a number plus a suffix from HeSo, treating negative values by their size
+ * and keeping the minus sign, and the two FormatTime methods turn a TimeSpan into clock text.
  */
 using UnityEngine;
 using System;
@@ -51,8 +51,16 @@
     public static string  DoubleConvert(double doublePrams, int heso)
 	{
 		int BieuThucA = 0;
+        // Negative values are shortened by their size and get the minus sign back at the end, so
+        // -12,900 gives "-12.9K" just as 12,900 gives "12.9K". Negative infinity is left as it is.
+        string DauAm = string.Empty;
+        if (doublePrams < 0 && !double.IsNegativeInfinity(doublePrams))
+        {
+            DauAm = "-";
+            doublePrams = -doublePrams;
+        }
         // Each division by 1000 moves up one suffix: 12,900 becomes 12.9 after one step, giving
-        // "12.9K" with heso 2. Values under 1000, including negatives, skip the loop.
+        // "12.9K" with heso 2. Values under 1000 skip the loop.
         while (doublePrams >= 1000)
 		{
 			doublePrams /= 1000;
@@ -62,15 +70,19 @@
         {
             if (BieuThucA == 0)
             {
-                // With no suffix the value is rounded to a whole number, so 999.6 shows as 1000.
+                // With no suffix the value is rounded to a whole number, so 999.6 shows as 1000
+                // and -999.6 as -1000.
                 heso = 0;
             }
-            return Math.Round(doublePrams, heso) + HeSo[BieuThucA];
+            // A negative value that rounds to zero loses its sign, so -0.4 shows as 0.
+            double LamTron = Math.Round(doublePrams, heso);
+            return (LamTron == 0 ? string.Empty : DauAm) + LamTron + HeSo[BieuThucA];
         }
         else
         {
-            // From 30 steps on, the output switches to exponent form, so 10^90 gives "1E+90".
-            return Math.Round(doublePrams, heso) + "E+" + (BieuThucA * 3);
+            // From 30 steps on, the output switches to exponent form, so 10^90 gives "1E+90"
+            // and -10^90 gives "-1E+90".
+            return DauAm + Math.Round(doublePrams, heso) + "E+" + (BieuThucA * 3);
         }
 
 
